Make the first material of a component its own. Today, assigning Material on a component whose material list is empty discards the given material and silently keeps a default one. Reading and writing defaults also puts the same material object in both the component and the user material store, so changing or releasing one can damage the other.

An assigned material must be kept, and one of the wrong type must fail as it does on a filled list. Null on an empty list still gives a default. Stored defaults and the shared default material must stay independent of any component. Reading defaults must also cope with an empty first slot.

The clearest fault is in the Material setter. When the list has an entry, the setter casts the value and puts it in slot 0. When the list is empty, it never looks at the value: it adds a clone of AECMaterial.Default. A caller who assigns a steel material to a component without materials gets no exception, and reading the property back gives the default. The assignment appears to succeed and is lost.

The second fault concerns who owns the object in that slot. ReadDefaults takes whatever the user material store returns for the item name and sub type and puts that very reference into the list. WriteDefaults goes the other way and passes materials[0] itself into the container element it adds to the store. Unless the store or the container makes its own copy, which still has to be checked, component and store then hold one object between them.

That sharing matters because ReadDefaults also disposes. Before overwriting the slot it calls DisposeVisuMaterial on the material being replaced. Suppose a component reads its defaults twice and the store hands out the same object M both times. The first read puts M into slot 0. The second fetches M again, disposes the visual material of M as the outgoing one, and puts M back. The component ends up with a material whose visual part has just been released, and so does the store.

Writing has a quieter version of the same problem. After WriteDefaults, the component goes on working with the object that is now the store's entry. If the user then changes that material, the entry in memory changes with it, although nobody asked for new defaults. The next Write, perhaps triggered by a different component, probably persists the change too.

My remedy is to copy at the border between component and store, in both directions. ReadDefaults keeps its lookup and its null check but places a copy in the slot. WriteDefaults copies the first material and hands the copy to the container element. Key, index 0 and the immediate Write all stay as they are, so saved entries keep their place and shape.

Copying in only one direction is not enough. With a copy on reading alone, the component that wrote the defaults still holds the store's object. With a copy on writing alone, every component that reads the same entry shares it with the others. Dropping the dispose call would hide the double-read symptom, but it would leave visual materials unreleased and the edits would still leak across.

For the copy itself I rely on Clone followed by a cast to AECMaterial, because the setter already does exactly that with the default material. I put it in a small private method that passes null through, so WriteDefaults hands on a null first material just as it does now. Whether Clone gives the copy its own visual material or shares the handle is the one thing to confirm in AECMaterial. If the handle were shared, releasing the outgoing material could still reach the copy.

The setter needs more care than just using the value in the empty branch. The getter returns the shared AECMaterial.Default when a component has no materials. A line such as target.Material = source.Material, with both lists empty, therefore passes that shared object in. Today the empty branch happens to store a clone. If I simply added the value, the application-wide default itself would land in the component, and a later ReadDefaults would release its visual material for everybody.

So the setter checks by reference whether it has been given AECMaterial.Default and takes a copy in that case. I apply this to a filled list as well, where the shared object goes straight into slot 0 today. A caller can notice that reading the property back then yields a copy and not the same reference. Any other material is still kept by reference, since the property behaves that way on a filled list and callers may go on adjusting the object they assigned.

Null deserves a decision. On an empty list, null gives a clone of the default today, and I keep that, because a caller can reasonably use it to ask for something usable. On a filled list, null is written into slot 0, and I leave that alone too. It does have a consequence, though: the present ReadDefaults calls DisposeVisuMaterial on that slot without checking, so a component whose first material was set to null throws when a stored default exists. The replacing step now skips the dispose call when the slot holds null.

One behaviour does change for odd input. The cast to AECMaterial now happens before the list is examined, so another implementation of IAECMaterial raises the cast exception on an empty list too, where it used to be swallowed and exchanged for the default. I prefer that to a fallback: the filled list already answers this way, and a silent swap is the very fault being removed.

Take concrete values. With an empty list and a material A assigned, the present setter leaves one entry, a clone of the default, and Material returns that clone. The new setter leaves one entry, A, and Material returns A. With slot 0 holding B and A assigned, both versions put A in slot 0. With slot 0 holding M and the store returning M, the present ReadDefaults disposes the visual material of M and stores M again; the new one first makes M2 from M, then disposes the outgoing M and stores M2. A component that reads only through the new path never holds M, so the store's entry is not touched.

I considered having the setter release the material it replaces, as ReadDefaults does, and decided against it. An object passed in by reference may still be in use by whoever supplied it or by a second component, and the setter does not release anything today. Subclasses such as BarNcBaseProperties call the base ReadDefaults as their first step, so they get the independent copy before doing their own work and need no change.

Tests should pin down the empty-list assignment first: the same reference comes back, and null yields a default that is not the shared object. Next, assigning AECMaterial.Default to empty and filled lists should store a different object each time. For defaults, a write followed by a read should give a material that is neither the original nor the stored entry, and altering the component's material afterwards should leave the entry as it was. Two reads in a row should leave the entry's visual material intact, and a read with null in slot 0 should complete and fill it.

@@ -1,10 +1,11 @@
 /*
  * Shared base for component property sets: it adds a manual-status bit field and a texture
  * transform to the inherited AEC properties and manages the first material slot. Copying and
- * serialization carry both fields. ReadDefaults swaps in a user material stored for the category's
- * item name and sub type, and WriteDefaults stores the first material under that same key and
- * writes the store, so the two pair up. Whenever no material remains after reading defaults, a
- * beam material from the material database is created.
+ * serialization carry both fields. ReadDefaults swaps in a copy of the user material stored for
+ * the category's item name and sub type, and WriteDefaults stores a copy of the first material
+ * under that same key and writes the store, so the two pair up. Because only copies cross that
+ * border, a component never shares its first material with the user material store. Whenever no
+ * material remains after reading defaults, a beam material from the material database is created.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,23 +93,17 @@
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			bool result = true;
-			// Looks up a user material by category item name and sub type. One found takes the
-			// first slot, the one WriteDefaults stores.
+			// Looks up a user material by category item name and sub type. A copy of the one found
+			// takes the first slot, the one WriteDefaults stores.
 			if (category != null)
 			{
 				AECMaterial mat = AECManager.UserMaterials[category.ItemName, 
 				                                            BaseObjectSubType, 0];
 				if (mat != null)
 				{
-					// The replaced material's visual material is disposed before the slot is
-					// overwritten. Other slots are untouched.
-					if (materials.Count > 0)
-					{
-						materials[0].DisposeVisuMaterial();
-						materials[0] = mat;
-					}
-					else
-						materials.Add(mat);
+					// The store keeps its own object. Otherwise a second call would dispose the
+					// visual material of the stored entry while replacing the first slot.
+					ReplaceFirstMaterial(CopyMaterial(mat));
 				}
 			}
 			else
@@ -131,10 +126,12 @@
 			{
 				if (materials.Count>0)
 				{
-					// The first material is cast to AECMaterial and stored at index 0, and the
-					// whole store is written right after adding.
+					// A copy of the first material is stored at index 0, so later changes to this
+					// component do not reach the stored entry. The whole store is written right
+					// after adding.
+					AECMaterial storedMaterial = CopyMaterial(materials[0] as AECMaterial);
 					AECManager.UserMaterials.Add(new AECMaterialContainerElement(category.ItemName, 
-					                                                             BaseObjectSubType, 0, (materials[0] as AECMaterial)));
+					                                                             BaseObjectSubType, 0, storedMaterial));
 					AECManager.UserMaterials.Write();
 				}
 			}
@@ -172,10 +169,21 @@
 		{
 			set
 			{
-				if (Materials.Count>0)
-					Materials[0] = (AECMaterial)value;
+				AECMaterial mat = (AECMaterial)value;
+				// The getter of a component without materials hands out the shared default, so it
+				// can arrive here. It must not become the property of a single component.
+				if (object.ReferenceEquals(mat, AECMaterial.Default))
+					mat = CopyMaterial(mat);
+
+				if (Materials.Count > 0)
+					Materials[0] = mat;
+				else if (mat != null)
+					Materials.Add(mat);
 				else
+				{
+					// Null on an empty list asks for a usable material.
 					Materials.Add(AECMaterial.Default.Clone() as AECMaterial);
+				}
 			}
 			// With no materials, the shared AECMaterial.Default is returned instead of null.
 			get
@@ -220,6 +228,38 @@
 		}
 		#endregion
 		
+		#region first material
+		/// <summary>
+		/// Returns an independent copy of source, or null when source is null. Used wherever a
+		/// material passes between this component and an object shared with others.
+		/// </summary>
+		private static AECMaterial CopyMaterial(AECMaterial source)
+		{
+			if (source == null)
+				return null;
+
+			return source.Clone() as AECMaterial;
+		}
+
+		/// <summary>
+		/// Puts mat into the first slot, or adds it when the list is empty. The visual material of
+		/// the replaced material is disposed before the slot is overwritten. Other slots are
+		/// untouched.
+		/// </summary>
+		private void ReplaceFirstMaterial(AECMaterial mat)
+		{
+			if (materials.Count > 0)
+			{
+				// The slot holds null after null was assigned to Material.
+				if (materials[0] != null)
+					materials[0].DisposeVisuMaterial();
+				materials[0] = mat;
+			}
+			else
+				materials.Add(mat);
+		}
+		#endregion
+		
 		#region default materials
 		/// <summary>
 		/// Disposes and clears any existing materials, then adds one material named by the
